When a SystemTextLabel is given a new message while its previous one is still on screen, the new text does not get its normal display time. It can start fading at once, then fades at double speed and disappears early. Every message should get the full half-second hold and the full fade, whatever the label was doing before. The sell and pick-up messages also each work out the tower's coloured class tag and name separately, so their wording can drift apart; that should be defined once. Texts, colours, returned line heights and existing method names must stay as they are.

Each of the three public show methods does the same job by hand. It sets scale to one and position to zero, puts alpha back to 1, writes the text and starts AlphaText by name. None of them asks whether an AlphaText from an earlier message is still going. Starting a coroutine by name in Unity does not replace one already running under that name, so a second call on a label that is still showing leaves two of them working on the same alpha and the same position.

The coroutine's own description says what that costs. Its delay is local to each run, and once that passes 0.5 seconds the run takes the frame time off alpha and lifts the label at 30 units per second. The reset in the show methods restores alpha but cannot reach the old run's delay. The old run therefore never learns that a new message has begun and carries on from wherever it was.

Take a message shown at time 0 and another on the same label at 1.0 seconds. The first run has been fading for half a second, so alpha is about 0.5 and is reset to 1. Under the present lines the old run keeps subtracting straight away, so the second text has no hold at all. At 1.5 seconds alpha is about 0.5 again, the new run joins in, and the remainder goes at twice the rate. The text is gone near 1.75 seconds, about 0.75 seconds after it appears instead of about 1.5.

An overlap inside the first hold also goes wrong. If the second message arrives at 0.2 seconds, the old run starts fading at 0.5 and the new one at 0.7, by which time alpha is about 0.8. The two together use that up in roughly 0.4 seconds, so the text lasts about 0.9 seconds. With the old run stopped first, both examples give the same result: half a second of hold, then about one second of fade, counted from the moment the new text is written.

The fix is to stop AlphaText before resetting and starting it. I could add that stop to each show method, but the reset is already written three times, and a fourth repeated line is just the sort of thing the next show method would miss. I prefer a single private ShowMessage that stops, resets, writes and starts, with the public methods only deciding what text to hand it.

Stopping by name only reaches a coroutine that was also started by name. The present code starts it with a string, and I keep that, so the two calls belong next to each other. A stored Coroutine reference would work as well, but it adds a field to keep in step with the label's state. With both strings a few lines apart in one method, the name is the smaller mechanism, and the comment should say why the two must agree.

A flag that ignores a new message while one is fading is the other obvious route, and I reject it. It would silently drop a text the caller asked for. The current behaviour is that the latest message wins, and only its timing is wrong. A queue would change when texts appear, which nobody needs in order to get the timing right.

The second half of the problem is the tower wording. DeleteTowerText and InitPickUpTowerText each read the class name, switch on it to get a coloured tag, and join that to the quoted display name with the same colour codes. The sell text and the pick-up text are identical up to the particle that follows the grey colour code, so that shared part can come from one place. I turn the pick-up method's existing switch into the body of GetTowerTitle instead of writing a third version of it, and InitPickUpTowerText becomes a caller.

DeleteTowerText still needs a switch of its own, because the gold sentence depends on the class too. I leave those four sentences exactly as they are, including the 200Gold that both RareTower and UniqueTower get; whether those amounts are right is a balance question and not part of this. Merging the gold into the shared title would force the pick-up message to carry something it never shows.

The strings have to come out character for character. For a class name no case knows, say EpicTower with the display name Bow, the present sell text is EpicTower[FFFFFF] ''Bow[FFFFFF]''[939393] 를 판매하고, followed by a space and an empty message. Under the new lines the title supplies everything up to and including the space after [939393], and the sell method appends the rest, so the result is the same. The raw class name still serves as the tag, and that remark moves to the shared method where the behaviour now lives.

Two small differences come with this. Selling now asks the tower for its class name twice, once for the gold sentence and once for the title; that is probably a plain lookup, so I accept it in return for a helper that needs only the tower. The text is also built before the label is touched, so a tower that throws while being read no longer leaves a visible label half reset. Both tower methods still read lineHeight after the text has been written, so the returned value comes at the same point as before.

For callers nothing changes in shape. SystemText fetches a label and passes a string to CustumText, and that signature stays, odd spelling included. How often a label is reused while still visible depends on how that label is chosen, which probably favours idle ones, but the label should not depend on that to time its own fade. On an idle label the stop finds nothing to stop and the sequence is what it is today. An inactive object still cannot start the coroutine, so activation remains the caller's business.

A test should show one message, wait until it is partly faded, show another on the same component and check that alpha is still 1 a little under half a second later. That fails on the present lines and is the clearest pin for the fix. A second test should confirm the label hides itself about one and a half seconds after the last message. For the wording, I would compare the full sell and pick-up strings for all four tower classes and one unknown class, since a missing space or colour code is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Displays a short floating NGUI message that fades out and hides itself. Each public show method
- * resets the object's scale, position and alpha, writes the label text and starts the AlphaText
- * coroutine. That coroutine holds the text for half a second, fades it while moving it upward,
- * then calls DeActiveLabel. The two tower methods build the text from the tower's class and
- * display name and return the label's line height to the caller.
+ * goes through ShowMessage, which stops a fade that is still running, resets the object's scale,
+ * position and alpha, writes the label text and starts the AlphaText coroutine. That coroutine
+ * holds the text for half a second, fades it while moving it upward, then calls DeActiveLabel.
+ * The two tower methods build the text from the tower's class and display name, which they get
+ * from GetTowerTitle, and return the label's line height to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Runs once per message. delay grows every frame, and only after it passes 0.5 seconds does
     /// alpha drop by the frame time while the label rises 30 units per second. Starting from alpha
-    /// 1 the fade therefore lasts about one second, roughly 60 frames at 60 fps.
+    /// 1 the fade therefore lasts about one second, roughly 60 frames at 60 fps. Two runs at once
+    /// would both lower the same alpha, so ShowMessage stops the old run before it starts a new one.
     /// </summary>
     private IEnumerator AlphaText()
     {
@@ -46,7 +48,7 @@
     protected override void Awake()
     {
         base.Awake();
-        // The UILabel must be on this same object, because every show method writes to it.
+        // The UILabel must be on this same object, because ShowMessage writes to it.
         _uilabel = GetComponent<UILabel>();
     }
 
@@ -55,45 +57,17 @@
 
     }
 
-    public int DeleteTowerText(BaseTower _tower)
+    /// <summary>
+    /// Puts one message on the label and gives it the full hold and fade, even when an earlier
+    /// message is still on screen. Every public show method ends up here.
+    /// </summary>
+    private void ShowMessage(string text)
     {
-        transform.localScale = new Vector3(1f, 1f, 1f);
-        transform.localPosition = new Vector3(0f, 0f, 0f);
-        _uilabel.alpha = 1f;
+        // An earlier run keeps its own delay, so it would go on fading the new text without a hold.
+        // The coroutine is stopped and started by name. Stopping by name only works on a coroutine
+        // that was started by name, and both strings must match the method name exactly.
+        StopCoroutine("AlphaText");
 
-        string towername = _tower.GetClassName();
-        string message = string.Empty;
-
-        // A class name that matches no case keeps its raw value as the prefix and leaves message
-        // empty.
-        switch (towername)
-        {
-            case "NormalTower":
-                towername = "[FFFFFF][노말]";
-                message = "[F3FF00]50Gold [939393]를 획득 하였습니다.";
-                break;
-            case "MagicTower":
-                towername = "[26AEFF][매직]";
-                message = "[F3FF00]100Gold [939393]를 획득 하였습니다.";
-                break;
-            case "RareTower":
-                towername = "[F3FF00][레어]";
-                message = "[F3FF00]200Gold [939393]를 획득 하였습니다.";
-                break;
-            case "UniqueTower":
-                towername = "[FF00CD][유니크]";
-                message = "[F3FF00]200Gold [939393]를 획득 하였습니다.";
-                break;
-        }
-
-       _uilabel.text = towername + "[FFFFFF] ''" + _tower.GetTowerName() + "[FFFFFF]''[939393] 를 판매하고, " + message;
-        // The coroutine is started by name, so this string must match the method name exactly.
-        StartCoroutine("AlphaText");
-        return _uilabel.lineHeight;
-    }
-
-    public void CustumText(string text)
-    {
         transform.localScale = new Vector3(1f, 1f, 1f);
         transform.localPosition = new Vector3(0f, 0f, 0f);
         _uilabel.alpha = 1f;
@@ -102,12 +76,49 @@
         StartCoroutine("AlphaText");
     }
 
+    public int DeleteTowerText(BaseTower _tower)
+    {
+        string message = string.Empty;
+
+        // A class name that matches no case leaves message empty.
+        switch (_tower.GetClassName())
+        {
+            case "NormalTower":
+                message = "[F3FF00]50Gold [939393]를 획득 하였습니다.";
+                break;
+            case "MagicTower":
+                message = "[F3FF00]100Gold [939393]를 획득 하였습니다.";
+                break;
+            case "RareTower":
+                message = "[F3FF00]200Gold [939393]를 획득 하였습니다.";
+                break;
+            case "UniqueTower":
+                message = "[F3FF00]200Gold [939393]를 획득 하였습니다.";
+                break;
+        }
+
+        ShowMessage(GetTowerTitle(_tower) + "를 판매하고, " + message);
+        return _uilabel.lineHeight;
+    }
+
+    public void CustumText(string text)
+    {
+        ShowMessage(text);
+    }
+
     public int InitPickUpTowerText(BaseTower _tower)
     {
-        transform.localScale = new Vector3(1f, 1f, 1f);
-        transform.localPosition = new Vector3(0f, 0f, 0f);
-        _uilabel.alpha = 1f;
+        ShowMessage(GetTowerTitle(_tower) + "를 뽑으셨습니다.");
+        return _uilabel.lineHeight;
+    }
 
+    /// <summary>
+    /// Builds the part that the tower messages share: the coloured class tag and the quoted display
+    /// name. It ends in the grey text colour and a space, ready for the rest of the sentence.
+    /// </summary>
+    private string GetTowerTitle(BaseTower _tower)
+    {
+        // A class name that matches no case keeps its raw value as the tag.
         string towername = _tower.GetClassName();
 
         switch (towername)
@@ -126,9 +137,7 @@
                 break;
         }
 
-        _uilabel.text = towername + "[FFFFFF] ''" + _tower.GetTowerName() + "[FFFFFF]''[939393] 를 뽑으셨습니다.";
-        StartCoroutine("AlphaText");
-        return _uilabel.lineHeight;
+        return towername + "[FFFFFF] ''" + _tower.GetTowerName() + "[FFFFFF]''[939393] ";
     }
 
     public void DeActiveLabel()
